ReferenceCollector can be cloned so that a branch is explored without altering the original, but nothing brings the outcome back. If the branch turns out to be the right one, its type and member references, variables, visited nodes and output lines stay in the copy. We want the original to be able to take over everything an accepted branch has gathered. Variables the branch has already committed must not be handed out for processing again. Clashing variable names should be discoverable beforehand, and a clashing or unrelated branch must be refused with the original left untouched. Existing calls keep behaving as they do.

Clone returns a new ReferenceCollector built from the current one, and the comment on the copying constructor says that sets and maps are copied so later additions stay separate. That is half of what exploring a branch needs. Rejecting a branch is easy, because the caller drops the copy. Accepting one has no support: the class offers no operation that takes a second collector and folds it into the first.

The need is real in the surrounding program. One caller replaces its own collector with a clone and then walks the pending nodes on that clone, while the query expander reads references, committed entries and output from the collector it created itself. Whatever the clone learns probably never reaches the expander unless every step is repeated on the original.

The other route would be to let Clone share its sets with the original. That defeats its purpose, since a failed branch would then leave its traces behind. Having callers copy things across by hand does not work either: the two entry maps are private, and replaying AddEntry would create new ScopeEntry objects and lose the difference between pending and committed. So the operation belongs inside the class, as MergeBranch, which reads the branch and changes only the receiver.

Most of the state merges simply. Type references, member references and visited nodes are hash sets, so a union is correct and harmless for elements that both sides already hold. Output is different, because a copy starts with an empty buffer. Appending the branch's text therefore adds only lines written since the clone, with no repetition of the original's own lines. The cost is that merging the same branch twice appends its text twice, and I state that in the comment instead of emptying the branch's buffer behind the caller's back.

The variable maps need more care. Two branches cloned from the same collector cannot see each other's names, so both may choose the same one. CommitEntries moves pending entries with varMap.Add, which throws on a key that is already committed, so a careless merge could plant a failure that surfaces much later. Overwriting would be worse, since one variable would silently disappear. I therefore treat a name as conflicting when the receiver holds it for a different entry.

The copying constructor already gives me the test for "different". ScopeEntry objects are shared between original and copy, so an inherited variable is the same object on both sides, and ReferenceEquals separates it from a new variable with the same name. Comparing by type would be weaker, because two unrelated variables can have equal types. A name may also be pending and committed at once within one collector, so HoldsOtherEntry looks in both maps and reports a conflict only if neither holds the branch's object.

FindMergeConflicts is available to callers in its own right, because a clash between sibling branches is an ordinary outcome that a caller may want to check before choosing. MergeBranch runs the same check and throws InvalidOperationException with the names if any are found. It does so before it changes anything, so a refused merge leaves the receiver exactly as it was. A branch with a different VariableTypeTracker is refused with ArgumentException, since visited nodes only mean something relative to the tracker that supplied them. Passing the collector to itself gets the same refusal, as it would double the output and modify a map while enumerating it.

The remaining question is what happens when the two sides disagree about whether a shared entry is committed. CommitEntries hands the pending entries to its caller, and the expander processes whatever it receives. If the branch has committed an entry that is still pending in the original, leaving it pending would hand it out a second time. The rule is that committed on either side means committed after the merge. A branch's committed entry is removed from the receiver's pending map and stored in varMap, and a branch's pending entry is skipped if the receiver has already committed that same object.

Take an original with "a" pending, and a clone that adds "b", calls CommitEntries, and then adds "c". Today the original knows nothing of that: its next CommitEntries returns only "a", although the branch has already returned "a" to its caller. With the merge, "a" and "b" become committed in the original and "c" becomes pending, so its next CommitEntries returns only "c".

For the clash, take two clones of one empty collector that each add a variable named "item". Today the question never arises, because neither clone can be brought back. After the first clone is merged, FindMergeConflicts on the second returns a list containing "item", and merging it throws with that name in the message. The original still holds the first clone's "item" as pending, and none of the second clone's references, nodes or output have arrived.

Removing a key from the pending map could have disturbed a collection returned earlier by CommitEntries. It does not, because that method returns the values of a map that it then replaces, so the merge only ever touches the newer map. The comments on the pending map, the copying constructor and CommitEntries need a few words each, since entries can now arrive by a second path. Clone and CommitEntries keep their code, so current callers see no difference.

Tests should pin down the "a", "b", "c" sequence, including the case where the original commits "a" itself after cloning and the branch still has it pending. They should also check that the "item" clash leaves all of the receiver's state unchanged, that inherited entries are never reported as conflicts, that a node marked visited in the branch is skipped by the original after the merge, and that both a foreign tracker and a self-merge raise ArgumentException.

@@ -4,7 +4,8 @@
  * the committed map by CommitEntries; FindEntryType searches both. Assignment nodes come from the
  * VariableTypeTracker, and MarkVisited records which have been consumed so HasUnvisitedNodes and
  * EnumerateNodes skip them. Clone copies this state so a branch can be explored without altering
- * the original.
+ * the original; MergeBranch takes over what an accepted branch has gathered, and
+ * FindMergeConflicts tells beforehand whether variable names of the two clash.
  */
 using System;
 using System.Text;
@@ -19,7 +20,7 @@
     private HashSet<TypeReference> typeReferences;
     private HashSet<MemberReference> memberReferences;
     /// <summary>
-    /// Entries added since the last CommitEntries.
+    /// Entries added since the last CommitEntries, including those still pending in a merged branch.
     /// </summary>
     private Dictionary<string, ScopeEntry> aliasedVarMap;
     private Dictionary<string, ScopeEntry> varMap;
@@ -39,7 +40,8 @@
     
     /// <summary>
     /// Sets and maps are copied so later additions stay separate, but ScopeEntry objects are
-    /// shared; output starts empty.
+    /// shared, which lets FindMergeConflicts tell an inherited entry from a new one; output starts
+    /// empty, so it holds only the lines written to the copy.
     /// </summary>
     private ReferenceCollector(ReferenceCollector Other) {
       astBuilder = Other.astBuilder;
@@ -90,6 +92,34 @@
         return null;
     }
     
+    /// <summary>
+    /// Names that stand for one entry in Branch and for a different one here. An entry inherited
+    /// through Clone is the same object on both sides and is no conflict.
+    /// </summary>
+    internal List<string> FindMergeConflicts(ReferenceCollector Branch) {
+      List<string> conflicts = new List<string>();
+      AddConflicts(Branch.varMap, conflicts);
+      AddConflicts(Branch.aliasedVarMap, conflicts);
+      return conflicts;
+    }
+    
+    private void AddConflicts(Dictionary<string, ScopeEntry> BranchEntries, List<string> Conflicts) {
+      foreach (KeyValuePair<string, ScopeEntry> pair in BranchEntries)
+        if (HoldsOtherEntry(pair.Key, pair.Value) && !Conflicts.Contains(pair.Key))
+          Conflicts.Add(pair.Key);
+    }
+    
+    private bool HoldsOtherEntry(string Name, ScopeEntry Entry) {
+      ScopeEntry pending;
+      ScopeEntry committed;
+      // A name can be pending and committed at once, so both maps have to be checked.
+      aliasedVarMap.TryGetValue(Name, out pending);
+      varMap.TryGetValue(Name, out committed);
+      if (pending == null && committed == null)
+        return false;
+      return !ReferenceEquals(pending, Entry) && !ReferenceEquals(committed, Entry);
+    }
+    
     internal string GetOutput() {
       return output.ToString();
     }
@@ -126,6 +156,10 @@
       }
     }
     
+    /// <summary>
+    /// Returns the entries committed by this call. Entries that a merged branch had already
+    /// committed are not among them.
+    /// </summary>
     internal ICollection<ScopeEntry> CommitEntries() {
       foreach (KeyValuePair<string, ScopeEntry> pair in aliasedVarMap)
         varMap.Add(pair.Key, pair.Value);
@@ -140,5 +174,37 @@
     internal ReferenceCollector Clone() {
       return new ReferenceCollector(this);
     }
+    
+    /// <summary>
+    /// Takes over the references, entries, visited nodes and output of Branch, which stays
+    /// unchanged. Throws before altering anything if the branch does not fit. Merging the same
+    /// branch again repeats its output.
+    /// </summary>
+    internal void MergeBranch(ReferenceCollector Branch) {
+      if (Branch == this || Branch.astBuilder != astBuilder)
+        throw new ArgumentException("The branch must be another collector with the same variable tracker.", "Branch");
+      
+      List<string> conflicts = FindMergeConflicts(Branch);
+      if (conflicts.Count > 0)
+        throw new InvalidOperationException("Branch entries conflict with existing entries: " + String.Join(", ", conflicts.ToArray()));
+      
+      foreach (KeyValuePair<string, ScopeEntry> pair in Branch.varMap) {
+        ScopeEntry pending;
+        // Left pending, the entry would be returned by CommitEntries a second time.
+        if (aliasedVarMap.TryGetValue(pair.Key, out pending) && ReferenceEquals(pending, pair.Value))
+          aliasedVarMap.Remove(pair.Key);
+        varMap[pair.Key] = pair.Value;
+      }
+      foreach (KeyValuePair<string, ScopeEntry> pair in Branch.aliasedVarMap) {
+        ScopeEntry committed;
+        if (!varMap.TryGetValue(pair.Key, out committed) || !ReferenceEquals(committed, pair.Value))
+          aliasedVarMap[pair.Key] = pair.Value;
+      }
+      
+      typeReferences.UnionWith(Branch.typeReferences);
+      memberReferences.UnionWith(Branch.memberReferences);
+      usedVars.UnionWith(Branch.usedVars);
+      output.Append(Branch.GetOutput());
+    }
   }
 }
